The handling of an alliance project status mixes several decisions in one long method. Whether perks are replaced and whether completion is reported each hang on a single condition that tangles the notification period with checks on the data, so it is hard to see what a live, non-historic or historic notification triggers. The completion event is also assembled more laboriously than the toast text, and the toast code sits inside an unnecessary nesting level. Please make these steps easy to read and follow separately. Perks, analytics events, logging and toast texts must stay exactly as they are.

The part of OnAdded that follows the project update answers two different questions at once. One is about the period: perks change only when it is NotificationPeriod.Live, and completion is reported whenever it is not NotificationPeriod.Historic. The other is about the data: are there perk ids, is the template known, does it have resourceRequired, is the status completed. Today both questions are folded into two compound conditions, one with three operands and one with four, and each needs a comment to untangle it. Nothing is wrong in the results; the cost is that a reader has to take the conditions apart to learn what a given period does.

I want OnAdded to settle the period and nothing else at that point, with each step judging its own data. So it asks whether the period is Live and calls ReplacePerks, then asks whether it is not Historic and calls TrackCompletion. Both are private and take only what they lack: ReplacePerks receives the alliance, while TrackCompletion needs no argument because status and template are already fields. The perks step still comes before the completion step, so the order of effects holds.

Splitting a conjunction into an outer and an inner test is safe here because && already evaluates from left to right and the period is the first operand in both conditions. In the inner tests I keep the remaining operands in their present order. That matters for two of them: currentPerkIds has to be compared with null before its Length is read, and template has to be compared with null before resourceRequired is read. A historic notification still reaches neither data check.

Take a Live notification whose currentPerkIds holds "p1" and "p2", with completed true and a known template that has resourceRequired set. Under the present lines both conditions hold: the perks are cleared and refilled with the two ids, the log line ends in "p1, p2", and the completion event goes out with ig_progress at "100". Under the new lines both period tests pass, both inner tests pass, and the same calls happen in the same order. If the same status arrives as Historic, the present conditions both fail at their first operand; in the new form neither helper is called, so there is again no perk change and no event.

The event itself is put together through a trackingName variable that is used once and a dictionary filled by three Add calls, although the toast code already uses a collection initializer for its replacements. I use the initializer for the event as well and pass the name directly to TrackEvent. An initializer compiles to the same Add calls in the same order, so ig_item, ig_item_group and ig_progress carry the same values, and the dictionary keeps its type. The remark on why progress is always 100 stays beside that entry, and it remains true because the entry is still built only inside the branch for completed projects.

Just ahead of the event, a callback that does nothing but return is put on the non-battle queue. It looks pointless, and removing it is tempting in a cleanup. I leave it where it is, still ahead of the event and under the same conditions, because queueing may have an effect of its own that would have to be checked in the queue code first. Dropping it would be a question of behaviour, and this work is meant to have none.

In SetupToast the whole body sits inside one if. I turn that into an early return when toast.Labels is false or template is null, which is the exact negation of the present test and keeps the labels check first. For a toast with labels but no known template, the present code skips the body and leaves the text alone; the new code returns before building the replacements, with the same outcome. The comment above it already describes both cases, so it needs no rewording. Both Lang.Tran keys and their fallback texts stay as they are.

I considered early returns in the two helpers too, to match SetupToast. Each has a single short condition around one block, so turning it round would mostly shift indentation without making the rule clearer. I also decided against one shared method for the template null check: completion needs two more facts about the data and the toast needs labels, so a common predicate would save almost nothing. The header comment says completion is reported without mentioning the period limit, so I add that, since the period is now what OnAdded spells out.

The class is registered for NotificationType.ProjectStatus, and the overridden methods keep their signatures, so that registration is unaffected. A test should pin the combinations: Live with null, empty and filled perk ids; Historic with a completed status, expecting no event; a period other than Historic with a completed status and a template that has resourceRequired, expecting exactly one event with the three entries; and the same with resourceRequired null, expecting none. For the toast, one case without labels and one without a template should leave the text untouched.

@@ -1,7 +1,7 @@
 /*
  * Applies an alliance project status from a server notification to the player's alliance.
  * PopulateFromTo stores the status and resolves its template from config; OnAdded updates loaded
- * project state, replaces perks on live updates and reports completion to analytics.
+ * project state, replaces perks on live updates and reports completion to analytics unless historic.
  * PopulateFromTo must run before OnAdded and SetupToast, which read those fields.
  */
 using System;
@@ -43,45 +43,56 @@
 			projects.UpdateFromTO(status, period);
 		}
 
-		// Perks are replaced only for live notifications with at least one perk id; a null or
-		// empty list keeps the current perks.
-		if (period == NotificationPeriod.Live
-			&& status.currentPerkIds != null
-			&& status.currentPerkIds.Length > 0) {
+		// Only the period is decided here; each step checks the data it needs.
+		if (period == NotificationPeriod.Live) {
+			ReplacePerks(alliance);
+		}
+
+		if (period != NotificationPeriod.Historic) {
+			TrackCompletion();
+		}
+	}
+
+	// Called for live notifications only; a null or empty perk id list keeps the current perks.
+	private void ReplacePerks(Alliance alliance) {
+		if (status.currentPerkIds != null && status.currentPerkIds.Length > 0) {
 			alliance.Perks.Clear();
 			alliance.Perks.Add(status.currentPerkIds);
 
 			Logger.InfoCh("alliance", "Alliance perk ids updated: ", String.Join(", ", status.currentPerkIds));
 		}
+	}
 
-		// Completion is tracked for any non-historic period, but only when the template is known,
-		// lists required resources and the status is completed.
-		if (period != NotificationPeriod.Historic && template != null && status.completed && template.resourceRequired != null) {
+	// Called for any non-historic period; completion is tracked only when the template is known,
+	// lists required resources and the status is completed.
+	private void TrackCompletion() {
+		if (template != null && status.completed && template.resourceRequired != null) {
 			Session.Instance.Queues.QueueNonBattle(() => {
 				return;
 			}, null, SessionCallbackQueues.NonBattlePriority.Standard);
 
-			String trackingName = "alliance.project.complete";
-			Dictionary<String, String> extraInfo = new Dictionary<String, String>();
-			extraInfo.Add("ig_item", template.id);
-			extraInfo.Add("ig_item_group", "project");
-			// Progress is always reported as 100 because this branch only runs for completed
-			// projects.
-			extraInfo.Add("ig_progress", "100");
-			Analytics.TrackEvent(trackingName, extraInfo);
+			Analytics.TrackEvent("alliance.project.complete", new Dictionary<String, String>{
+				{"ig_item", template.id},
+				{"ig_item_group", "project"},
+				// Progress is always reported as 100 because this branch only runs for completed
+				// projects.
+				{"ig_progress", "100"}
+			});
 		}
 	}
 
 	protected override void SetupToast(Toast toast) {
 		// Without labels or a known template the toast keeps its existing text; otherwise
 		// [ProjectName] in the subtitle becomes the translated project name.
-		if (toast.Labels && template != null) {
-			Dictionary<String, String> replacements = new Dictionary<String, String>{
-				{"ProjectName", Lang.Tran(template.name)}
-			};
+		if (!toast.Labels || template == null) {
+			return;
+		}
 
-			toast.Labels.SetText(Lang.Tran("project-status-notification-title", replacements, "Congratulations!"), 0);
-			toast.Labels.SetText2(Lang.Tran("project-status-notification-subtitle", replacements, "[ProjectName] complete!"));
-		}
+		Dictionary<String, String> replacements = new Dictionary<String, String>{
+			{"ProjectName", Lang.Tran(template.name)}
+		};
+
+		toast.Labels.SetText(Lang.Tran("project-status-notification-title", replacements, "Congratulations!"), 0);
+		toast.Labels.SetText2(Lang.Tran("project-status-notification-subtitle", replacements, "[ProjectName] complete!"));
 	}
 }
